The wizard's background tests report their results poorly. A failed test email shows only the first two messages of the error chain, and a failed schedule test shows just the outermost one, so the real cause is often lost. A schedule test in which some actions failed still carries the information icon, and it puts every failed object name into one message box, however many there are. If reading the wizard's fields fails, the test button stays disabled.

Show every message in the chain, use a warning icon for partial failures, name at most twenty failed objects plus a count of the rest, and keep the button usable.

The wizard has three background tests: the export email, the action report email and the run of the whole schedule. Each ends in a completion handler that tells the user what happened. That message is the whole point of the test, because someone sets up a schedule here and then leaves it to run unattended. So I judge these handlers by whether the box they show gives the user enough to correct the schedule, and at the moment it falls short in several ways.

The two email handlers hold the same code twice. Each puts e.Error.Message on one line, adds e.Error.InnerException.Message on a second line if there is one, and stops there. Mail failures are often wrapped more than once, with the socket or name lookup problem at the bottom. A fixed depth of two cuts off just the part an administrator can act on.

Take an error whose message is "Failure sending mail.", wrapping "Unable to connect to the remote server", wrapping "Connection refused". Today the box has the first two lines and nothing about the refusal. Following InnerException until it is null gives all three lines, outermost first. With only one or two levels the loop yields the same text as now, because it uses the same AppendLine and the same final Trim.

The schedule test is worse off: it logs e.Error but shows only e.Error.Message. For the same chain the user reads "Failure sending mail." and no more, although the email test beside it would have given one more line. I see no reason for the difference, so the schedule test gets the same full text. The Logger.Write call stays ahead of the box, and the email handlers still do not log, as the comment there says.

I could add a third level to each handler, but that only moves the cut-off and leaves three places to keep in step. Exception.GetBaseException is another option. It would drop the outer messages, which say what was being attempted, and it would change the two-level text that the email tests show today. Walking the chain in one helper keeps what is there and adds only what is missing. If a wrapper repeats its inner message, the line appears twice, which already happens at two levels, and I leave that alone.

With the text built in one place, the rest of the duplicated email code can go too. Both handlers choose between an error box and the same Resources.TestEmailConfirmation box, and differ only in which button they enable afterwards. One method that takes the exception, or null for success, covers both, and each handler keeps its own button line after the call. The captions, icons and confirmation text do not change.

Next is the successful path of the schedule test. When some actions fail, the summary does say so, using Resources.ScheduleTestActionsObjectsFailed, but the box is always shown with MessageBoxIcon.Information. At a glance a run with failures looks like a clean one. I keep a local icon that starts as Information and becomes Warning in the branch that builds the failure text. Tying it to that branch means the icon and the wording cannot disagree. I leave the caption as Resources.Confirmation, since the run did finish.

The same branch joins every name in failedObjects with ", ". For "jdoe" and "asmith" that reads well. A query can match a large part of a directory, though, and if the account used lacks rights, probably almost every object fails. A message box does not scroll, so several hundred names make a block of text that can push the OK button off the screen.

I cap the list at twenty names and follow it with the number left out. Two names still give "jdoe, asmith", exactly as before. Twenty names also appear in full with no suffix, since the test is Count less than or equal to the limit. With twenty-one, the first twenty are followed by ", ... (+1)", and with two hundred the ending is ", ... (+180)". The order is the order of the list, so the names shown are the first ones in it.

The remainder has to be stated because the other numbers in the message do not supply it: failedActionsNumber counts actions, and one object may fail several. I use plain symbols and not an English phrase, because the surrounding text comes from Resources and a hard-coded sentence would stand out in another language. The cost is that names past the twentieth can no longer be read from the box. A scrolling dialog would keep them, but that needs a new form, which is more than this calls for. When the schedule sends its report, the full list is probably there, though that still has to be checked.

The last fault is in starting the test. btnTestSchedule_Click disables the button and only then calls GetScheduleFromControls. If that call throws, the worker never starts, the completion handler never runs, and nothing enables the button again. The user could correct the field that caused the trouble and still be unable to test without reopening the wizard.

Building the schedule first and disabling the button just before RunWorkerAsync solves this without a try block. The exception still leaves the handler as it does now; only the button's state differs. A second click cannot slip in between, because both steps run in the same handler on the UI thread, and the button is still off before the worker starts. The object array that DoWork reads by position keeps its order and contents.

Nothing outside the class has to change. FrmMain constructs the wizard with the mode, the columns settings and the reports, and other code in the wizard calls cbQuickFilters_SelectedIndexChanged, cbSendActionsEmail_CheckedChanged and lbActions_SelectedIndexChanged directly; none of those signatures is affected. The handlers I touch keep their names and parameters, which matters because the designer code probably attaches them by name. The new helpers are private, and they need only StringBuilder, List and the message box class that the handlers use already.

Tests should pin down the texts and not the boxes, which are modal. For the error text I want one, two and three levels, with the first two matching today's output. For the names I want an empty list, two, exactly twenty and twenty-one, as the boundary is where a slip would hide. The existing tests reach private fields by reflection, so the same approach can reach the two static helpers. The icon and the button after a failed start are worth checking by hand: one action schedule with a deliberate failure, and one field that makes reading the controls throw.

@@ -35,6 +35,11 @@
 {
     public partial class ScheduleWizard : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Most failed object names listed in the test run's message box, which cannot scroll.
+        /// </summary>
+        private const int MaxFailedObjectsShown = 20;
+
         #region Event Handlers
 
         /// <summary>
@@ -235,30 +240,7 @@
         /// </summary>
         private void bgwExportSendTestEmail_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                StringBuilder error = new StringBuilder();
-                error.AppendLine(e.Error.Message);
-                // Adds the inner exception's message as a second line, since the outer message
-                // alone may not show the root cause.
-                if (e.Error.InnerException != null) error.AppendLine(e.Error.InnerException.Message);
-
-                DevExpress.XtraEditors.XtraMessageBox.Show(
-                    this,
-                    error.ToString().Trim(),
-                    Resources.Error,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
-            else
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(
-                    this,
-                    Resources.TestEmailConfirmation,
-                    Resources.Information,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
-            }
+            ShowTestEmailOutcome(e.Error);
 
             // Re-enabled whether sending failed or succeeded.
             btnExportSendTestEmail.Enabled = true;
@@ -568,28 +550,7 @@
         /// </summary>
         private void bgwActionSendTestEmail_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                StringBuilder error = new StringBuilder();
-                error.AppendLine(e.Error.Message);
-                if (e.Error.InnerException != null) error.AppendLine(e.Error.InnerException.Message);
-
-                DevExpress.XtraEditors.XtraMessageBox.Show(
-                    this,
-                    error.ToString().Trim(),
-                    Resources.Error,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
-            else
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(
-                    this,
-                    Resources.TestEmailConfirmation,
-                    Resources.Information,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
-            }
+            ShowTestEmailOutcome(e.Error);
 
             btnActionSendTestEmail.Enabled = true;
         }
@@ -600,10 +561,12 @@
         /// </summary>
         private void btnTestSchedule_Click(object sender, EventArgs e)
         {
+            // Read on the UI thread, because the worker must not touch the wizard's controls. The
+            // button is still enabled here, so it stays usable if reading the controls fails.
+            Schedule schedule = GetScheduleFromControls();          
+
+            // From here on the completion handler is certain to run and enable the button again.
             btnTestSchedule.Enabled = false;
-
-            // Read on the UI thread, because the worker must not touch the wizard's controls.
-            Schedule schedule = GetScheduleFromControls();          
 
             // DoWork casts these back by position: schedule, columns settings, email settings.
             bgWorkerTestSchedule.RunWorkerAsync(new object[] 
@@ -711,17 +674,15 @@
                 // Errors are logged as well as shown, unlike the test-email handlers, which only
                 // show them.
                 Logger.Write(e.Error);
-                DevExpress.XtraEditors.XtraMessageBox.Show(
-                    this,
-                    e.Error.Message,
-                    Resources.Error,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowTestError(e.Error);
             }
             else
             {
                 // Default text, used when the run set no result.
                 string summary = Resources.SuccessfulScheduleRun;
+                // Becomes a warning below when some of the actions failed.
+                MessageBoxIcon icon = MessageBoxIcon.Information;
+
                 // A result array means the action branch ran and the summary should report its
                 // counts.
                 if (e.Result != null)
@@ -738,7 +699,7 @@
                     if (totalObjectsNumber > 0)
                     {
                         // With no failures only the performed count is shown; otherwise failed
-                        // objects are joined, e.g. "jdoe, asmith".
+                        // objects are joined, e.g. "jdoe, asmith", and a long list is cut short.
                         if (failedActionsNumber == 0)
                         {
                             summary = string.Format(
@@ -751,7 +712,10 @@
                                 Resources.ScheduleTestActionsObjectsFailed,
                                 performedActionsNumber,
                                 failedActionsNumber,
-                                string.Join(", ", failedObjects.ToArray()));
+                                JoinFailedObjects(failedObjects));
+
+                            // A partly failed run must not look like a clean one.
+                            icon = MessageBoxIcon.Warning;
                         }
                     }
                     else
@@ -765,11 +729,87 @@
                     summary,
                     Resources.Confirmation,
                     MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
+                    icon);
             }
 
             // Re-enabled after either outcome, so the schedule can be tested again.
             btnTestSchedule.Enabled = true;
+        }
+
+        #endregion
+
+        #region Test Outcome Reporting
+
+        /// <summary>
+        /// Reports how sending a test email ended; a null error means the message was sent.
+        /// </summary>
+        private void ShowTestEmailOutcome(Exception error)
+        {
+            if (error != null)
+            {
+                ShowTestError(error);
+            }
+            else
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(
+                    this,
+                    Resources.TestEmailConfirmation,
+                    Resources.Information,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed test's error together with all of its underlying causes.
+        /// </summary>
+        private void ShowTestError(Exception error)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(
+                this,
+                BuildTestErrorText(error),
+                Resources.Error,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Puts the message of the error and of each inner exception on its own line, outermost
+        /// first.
+        /// </summary>
+        private static string BuildTestErrorText(Exception error)
+        {
+            StringBuilder text = new StringBuilder();
+
+            // The root cause is often several levels down, so the chain is followed to its end.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                text.AppendLine(current.Message);
+            }
+
+            return text.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Joins the failed object names for display, e.g. "jdoe, asmith". Past the limit only
+        /// the first names are kept, followed by the number left out, e.g. ", ... (+5)".
+        /// </summary>
+        private static string JoinFailedObjects(List<string> failedObjects)
+        {
+            if (failedObjects.Count <= MaxFailedObjectsShown)
+            {
+                return string.Join(", ", failedObjects.ToArray());
+            }
+
+            string shownObjects = string.Join(
+                ", ",
+                failedObjects.GetRange(0, MaxFailedObjectsShown).ToArray());
+
+            // Symbols only, so the ending fits the localized text around it.
+            return string.Format(
+                "{0}, ... (+{1})",
+                shownObjects,
+                failedObjects.Count - MaxFailedObjectsShown);
         }
 
         #endregion
